Changing a model's shadow level only reaches part of the model. Meshes on children that are inactive at that moment keep their old cast and receive settings, so a part shown later can have the wrong shadows. A fake shadow component on a child is never switched on, sized or switched off. Opening or closing shadows should bring the whole model to the requested level, hidden parts included, with at most one fake shadow showing and one on the root preferred. Other kinds of renderer, the accepted level numbers and the existing calls must stay as they are.

OpenModelShadowEffect turns an integer level into two booleans, one for real shadows and one for the fake shadow, and then walks the model. It collects MeshRenderer components, sets castShadows and receiveShadows on each, and does the same again for SkinnedMeshRenderer. After that it handles one FS_ShadowSimple component. CloseModelShadowEffect repeats the whole sequence with false written in place of the boolean. That makes four nearly identical loops and two copies of the fake shadow lookup for what is really one operation.

The first gap comes from how the renderers are collected. Every loop calls GetComponentsInChildren without an argument, and that form skips components on inactive children. The shadow level is therefore applied only to whatever happens to be switched on at the moment of the call. Nothing in these two methods comes back later to fix up the parts that were missed.

A concrete case shows it. Take a model with an active body and an active weapon mesh, opened at level 2, so both cast and receive. The weapon is then hidden and CloseModelShadowEffect runs. Today the body ends with both flags false, while the weapon keeps castShadows and receiveShadows at true, and once it is shown again it casts a real shadow on a model that is meant to have none. With the inactive children included in the walk, both flags on the weapon go to false in the same call.

The second gap is the fake shadow lookup, which uses GetComponent on vModel alone. If the component sits on a child object, the lookup gives null and the whole branch is skipped. For such a model, level 1 with a size of 1.5 does nothing today, and level 2 or a close leaves an already enabled child component running, so a fake and a real shadow can show together. I want level 1 to enable that child component and set its girth to 1.5, and every other level to disable it.

Both methods need the same two corrections, so I don't want to make them in four loops and two lookups. I move the work into one private helper for the real shadow flags and one for the fake shadow, and both public methods call them. Open still decides which of the two is on, real first and fake second as now, and Close asks for both to be off. The signatures stay as they are, so ActiveObjectBase, which passes a configured level and a size, and LogicUnitObjectBase, which only closes, both keep compiling unchanged.

For the renderers I collect the Renderer base type once, with inactive children included, rather than walking the hierarchy once per concrete type. The base type also covers particle, trail and line renderers, which neither method touches today. If I set the flags on all of them, level 2 would make attached effects start casting shadows, and that is not wanted. A small check lets only MeshRenderer and SkinnedMeshRenderer through, so the kinds of component affected are the same as before and only the inactive ones are new.

The alternative would be to leave the walks alone and ask callers to open shadows again whenever they activate a part. That spreads the duty over every place that shows or hides a child, and one forgotten call brings the stale state back. Passing true for the inactive children costs a slightly larger array during a level change, which I consider a fair price for an operation that probably runs rarely.

Searching children for the fake shadow raises a question the root lookup never had to answer: what to do when there are several. The method receives a single fSize, which describes one shadow for the whole model, so enabling every component found would stack blobs of the same girth. I keep exactly one enabled at level 1 and disable the others. At any other level all of them are disabled.

The choice of that one follows what works today. A component on the root wins, so a model set up that way gets the same component with the same girth as before. Without one on the root, I take the first component that GetComponentInChildren finds, because it looks at active objects and the shadow can then actually be seen. If that finds nothing either, for example because the whole model is still hidden when it is being prepared, I fall back to the first entry of the full list, so the setting is already in place once the object is activated.

I avoid disabling everything first and then enabling the chosen component again. FS_ShadowSimple probably reacts to being enabled and disabled, and a repeated call at level 1 should not bounce a component that is already on. A single pass that compares each entry with the chosen one writes the final state directly. When the fake shadow is meant to be off, the chosen one is null, no entry equals it, and every entry goes to the disabling branch.

The comparisons with the bare numbers 1 and 2 become comparisons with a named set of levels that has the values 0, 1 and 2, in the style of the enums already in this class. The parameter stays an int, since the level comes from configuration. A value such as 3 or -1 still matches neither name and so turns both kinds of shadow off, as the existing comment says.

The girth rule also holds: it is written only when the fake shadow is turned on. Close passes a size of zero to the shared helper, and that value is never read because nothing is chosen. The current summary on Close claims a difference from level 0 in this respect, yet Open at level 0 leaves girth alone as well, so I reword it to say that the two are the same. The remarks about active descendants and the root-only lookup stop being true and go away with the code they describe.

One consequence deserves a check by someone who knows the scenes. If another unit with its own fake shadow is ever parented under a model, opening the parent at level 1 now turns the nested shadow off, and closing the parent does so too. That matches the wish for one level per model, and I think it is the right reading, but the attachment code should be looked at for such nesting.

A test should build a small hierarchy and pin down the final state of each component. An inactive mesh child has to follow levels 2 and 0, and a particle renderer has to keep its flags throughout. With fake shadows on the root and on a child, level 1 leaves only the root one enabled with the given girth; with one only on a child, that one is enabled. Close afterwards has to disable them all and keep the last girth, and level 3 has to behave like level 0.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for rendering and camera work. They switch a model's real and fake shadows,
- * convert between screen and terrain points, scale the field of view for screen aspect, and change
+ * Static helpers for rendering and camera work. They put a whole model, inactive parts included,
+ * on one shadow level, convert between screen and terrain points, scale the field of view for
+ * screen aspect, and change
  * the quality level. They also unroll index strips into triangle lists and pick a warning-effect
  * resource name from a skill's shape and fan angle. Most helpers read Camera.main or Unity static
  * settings and hold no state between calls. The exception is the shared ray-hit field written by
@@ -44,6 +45,16 @@
 		TT_TERRAIN			=	8,    // ---- Terrain
 	}
 
+	/// <summary>
+	/// Shadow levels understood by OpenModelShadowEffect. Any other value acts like SLT_NONE.
+	/// </summary>
+	public enum ShadowLevelType
+	{
+		SLT_NONE			=	0,    // ---- No shadow
+		SLT_FAKE			=	1,    // ---- Fake shadow
+		SLT_REAL			=	2,    // ---- Real dynamic shadow
+	}
+
 	public enum QualitySettingType
 	{
 		QST_FSTST			=	0,
@@ -79,44 +90,83 @@
 		return newIndices;
 	}
 	
+	/// <summary>
+	/// Puts the whole model on one shadow level. Children that are inactive at the time of the call
+	/// are switched as well, so they already match the model when they are shown later.
+	/// </summary>
+	/// <param name="vModel">Root object of the model</param>
+	/// <param name="iShadowLevel">One of the ShadowLevelType values</param>
+	/// <param name="fSize">Girth of the fake shadow, used only with SLT_FAKE</param>
 	public static void OpenModelShadowEffect(Transform vModel, int iShadowLevel, float fSize)
 	{
 		// 阴影等级：0-无阴影，1-假阴影，2-真实动态阴影
-		bool bRealShadow = (2 == iShadowLevel);
+		bool bRealShadow = ((int)ShadowLevelType.SLT_REAL == iShadowLevel);
 		// Any level other than 1 or 2 turns off both real and fake shadows.
-		bool bFakeShadow = (1 == iShadowLevel);
-
-		// Searches the model and its active descendants, so renderers on inactive children keep
-		// their previous shadow settings.
-		MeshRenderer[] renderers = vModel.GetComponentsInChildren<MeshRenderer>();
+		bool bFakeShadow = ((int)ShadowLevelType.SLT_FAKE == iShadowLevel);
+
+		SetModelRealShadow(vModel, bRealShadow);
+		SetModelFakeShadow(vModel, bFakeShadow, fSize);
+	}
+
+	/// <summary>
+	/// Same effect as OpenModelShadowEffect with SLT_NONE. Both leave girth untouched.
+	/// </summary>
+	public static void CloseModelShadowEffect(Transform vModel)
+	{
+		SetModelRealShadow(vModel, false);
+		// The size is not read when the fake shadow is switched off.
+		SetModelFakeShadow(vModel, false, 0.0f);
+	}
+
+	/// <summary>
+	/// Sets casting and receiving of real shadows on every mesh of the model, active or not.
+	/// </summary>
+	private static void SetModelRealShadow(Transform vModel, bool bEnable)
+	{
+		Renderer[] renderers = vModel.GetComponentsInChildren<Renderer>(true);
 		for (int i = 0, oCnt = renderers.Length; i < oCnt; ++i)
 		{
-			MeshRenderer renderer = renderers[i];
-			if (null == renderer)
+			Renderer renderer = renderers[i];
+			if (false == IsModelRenderer(renderer))
 			{
 				continue;
 			}
-			renderer.castShadows = bRealShadow;
-			renderer.receiveShadows = bRealShadow;
-		}
-		
-		SkinnedMeshRenderer[] skinRenderers = vModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-		for (int i = 0, oCnt = skinRenderers.Length; i < oCnt; ++i)
-		{
-			SkinnedMeshRenderer renderer = skinRenderers[i];
-			if (null == renderer)
-			{
-				continue;
-			}
-			renderer.castShadows = bRealShadow;
-			renderer.receiveShadows = bRealShadow;
-		}
-
-		// The fake shadow component is looked up only on the root object, not on children.
-		FS_ShadowSimple skFakeShadow = vModel.GetComponent<FS_ShadowSimple>();
-		if (null != skFakeShadow)
-		{
-			if (bFakeShadow)
+			renderer.castShadows = bEnable;
+			renderer.receiveShadows = bEnable;
+		}
+	}
+
+	/// <summary>
+	/// Only plain and skinned meshes follow the shadow level. Particle, trail and line renderers
+	/// attached to the model keep their own settings.
+	/// </summary>
+	private static bool IsModelRenderer(Renderer renderer)
+	{
+		return (renderer is MeshRenderer) || (renderer is SkinnedMeshRenderer);
+	}
+
+	/// <summary>
+	/// Leaves one fake shadow enabled on the model, or none when bEnable is false.
+	/// </summary>
+	private static void SetModelFakeShadow(Transform vModel, bool bEnable, float fSize)
+	{
+		FS_ShadowSimple[] fakeShadows = vModel.GetComponentsInChildren<FS_ShadowSimple>(true);
+		if (0 == fakeShadows.Length)
+		{
+			return;
+		}
+
+		// Stays null when switching off, so every component takes the disabling branch below.
+		FS_ShadowSimple skMainShadow = null;
+		if (bEnable)
+		{
+			skMainShadow = FindMainFakeShadow(vModel, fakeShadows);
+		}
+
+		for (int i = 0, oCnt = fakeShadows.Length; i < oCnt; ++i)
+		{
+			FS_ShadowSimple skFakeShadow = fakeShadows[i];
+			if (skFakeShadow == skMainShadow)
 			{
 				skFakeShadow.enabled = true;
 				// girth is updated only when the fake shadow is switched on.
@@ -130,39 +180,22 @@
 	}
 
 	/// <summary>
-	/// Same effect as OpenModelShadowEffect with level 0, except that girth is left untouched.
-	/// </summary>
-	public static void CloseModelShadowEffect(Transform vModel)
-	{
-		MeshRenderer[] renderers = vModel.GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0, oCnt = renderers.Length; i < oCnt; ++i)
-		{
-			MeshRenderer renderer = renderers[i];
-			if (null == renderer)
-			{
-				continue;
-			}
-			renderer.castShadows = false;
-			renderer.receiveShadows = false;
-		}
-		
-		SkinnedMeshRenderer[] skinRenderers = vModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-		for (int i = 0, oCnt = skinRenderers.Length; i < oCnt; ++i)
-		{
-			SkinnedMeshRenderer renderer = skinRenderers[i];
-			if (null == renderer)
-			{
-				continue;
-			}
-			renderer.castShadows = false;
-			renderer.receiveShadows = false;
-		}
-
-		FS_ShadowSimple skFakeShadow = vModel.GetComponent<FS_ShadowSimple>();
-		if (null != skFakeShadow)
-		{
-			skFakeShadow.enabled = false;
-		}
+	/// Picks the fake shadow that stands for the whole model: the one on the root, else the first
+	/// on an active child, else the first of aFakeShadows, which must not be empty.
+	/// </summary>
+	private static FS_ShadowSimple FindMainFakeShadow(Transform vModel, FS_ShadowSimple[] aFakeShadows)
+	{
+		FS_ShadowSimple skMainShadow = vModel.GetComponent<FS_ShadowSimple>();
+		if (null == skMainShadow)
+		{
+			// Without the include-inactive flag this finds components on active objects only.
+			skMainShadow = vModel.GetComponentInChildren<FS_ShadowSimple>();
+		}
+		if (null == skMainShadow)
+		{
+			skMainShadow = aFakeShadows[0];
+		}
+		return skMainShadow;
 	}
 	
 	public static bool TransScreenPosToWorldPos(Vector3 vScreenPos, out Vector3 vWorldPos)
